The randomizer is harder to follow than its job requires. Drawing a number, logging it and scaling it to a range all sit in one method. Rotating a list shifts every element one place and repeats that for the whole distance. The shuffle swaps elements by hand, and the preset numbers reach the stack by a separate push from undone ones. Please simplify this so that drawing, scaling and moving elements can each be read separately. Results, the number and order of logged draws, and undo and resume behaviour must stay exactly as they are.

The method to start with is Next, because everything random passes through it. Today it does three jobs in one body: it finds the change history of the current position, takes a number from the stack or from the random source and logs it, and then scales that number to the caller's range. The first two depend on interview state, while the last is plain arithmetic. A reader who wants to know what undo hands back has to separate the raw number from the scaled one by following several locals.

The other awkward spot is the rotation. RotateArray gets a distance n and then repeats a one-place shift n times, saving the first element, moving the others down and writing the saved one at the end. The result is right, but the nested loops hide a simple idea: the first n elements go behind the rest. They also do work that grows with the distance multiplied by the number of elements, although each element needs to move to its final place only once.

The shuffle and the FutureNumbers setter have smaller versions of the same problem. The shuffle mixes its one interesting decision, which slot to swap with, with three lines of swap mechanics using the names a and t. The setter pushes onto _futureNumbers itself, although UndoNumber already does exactly that push. Neither is wrong, but each is detail that the reader must check before trusting the code.

I split Next along the line between state and arithmetic. DrawNumber finds the history, picks the number, logs it and returns it raw; Scale turns a raw number and a maximum into the result. Next then only combines the two. This makes it plain that the history receives the unscaled number, which is what lets a replayed draw be scaled afresh. Returning an already scaled value from the drawing step would be shorter still, but it would blur that very point.

The order inside DrawNumber matters more than it looks. The present code reads Position.Current.ChangeHistory before it touches the stack, so if there is no usable position the failure comes before any returned number has been popped. I keep that order and say so in the comment, because a later tidy-up could easily inline the history lookup into the logging call and lose a number on failure. The choice between Pop and _random.Next also stays as it is.

Scale keeps the long arithmetic in a single expression. The cast applies to number before the multiplication, so the product is a long, the division is done on longs, and only the quotient is narrowed to int. For 1073741823 with a maximum of 10, the product is 10737418230 and dividing by int.MaxValue gives 4, under both the present lines and the new ones. The existing comment uses that same example, so I move it along with the arithmetic.

For the rotation, RotateArray makes the draw and passes the distance to a static RotateLeft. That copies the leading elements aside, moves the remainder to the front, and puts the saved elements behind it. System.Array.Copy behaves correctly when source and destination overlap in the same array, so the middle step is safe. Reversing three ranges in place would avoid the small temporary array, but it takes a moment's proof to see why it rotates at all, and readability is the point here.

Take a, b, c, d with a raw draw of 1500000000. Scaled to four it gives 2. The present loops produce b, c, d, a after the first pass and c, d, a, b after the second. The new code saves a and b, moves c and d to the front, and writes a and b from index 2, which is again c, d, a, b. With five elements of which three are to rotate, a raw 1073741823 scales to 1, and both versions give b, c, a, d, e, leaving the last two alone.

The edge cases of the distance need care, because the present outer loop quietly does nothing when n is zero or negative. Allocating an array of negative length would throw, so RotateLeft returns early for any distance that is not positive. An empty leading part still makes its draw first, since Next is evaluated before RotateLeft is called; skipping that draw would change what gets logged and shift every later replay. A distance equal to the whole count is also harmless: everything is saved, nothing is moved, and everything is written back where it was.

The shuffle keeps its loop bounds and its argument to Next, and calls a small Swap helper for the exchange. Next is still evaluated once per step before any element moves, so the draws come in the same sequence. For a, b, c with 1073741823 drawn twice, the first draw scales to 1 and swaps slots 2 and 1, giving a, c, b; the second scales to 0 and swaps slots 1 and 0, giving c, a, b. Those are the same swaps the present lines make.

In the setter I send each preset number through UndoNumber, so that handing a number back has a single entry point. The order of pushes is unchanged, which means the last number given is still drawn first. The interview answer storage copies FutureNumbers into its resume data, so I leave reading that property alone and do not touch the order in which the numbers lie on the stack. Correcting or reversing that order would be a behaviour change, and it does not belong here.

I considered merging the shuffle and the rotation into one routine that takes a rule for choosing elements, since both work on a leading part of an array. They differ in the thing that counts, though: the rotation makes one draw and the shuffle makes one per step. A shared routine would need to hide that difference behind a delegate, and the number of draws is precisely what undo relies on. Two short methods with plain helpers are easier to check. All the new helpers are private, so callers see no new surface.

Tests should pin the draws as well as the arrays. With a fixed random source, I would check the rotation at distances of zero, one and several, with only part of the list ordered, and compare a shuffle with its expected order. Each case should also assert which raw numbers reach the history, including the single draw for an empty rotation. One more test should hand a number back with UndoNumber and confirm that the next call uses it before asking the random source, and that a missing position leaves the stack as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws random numbers for ordering lists and logs each draw in the current position's change
  * history. Undoing a screen hands its numbers back onto a stack that later draws use first, so
- * stepping back and then forward again repeats the same order. GenerateArray builds an index array
- * and shuffles or rotates its leading part.
+ * stepping back and then forward again repeats the same order. Next makes one logged raw draw and
+ * then scales it to the range asked for. GenerateArray builds an index array and shuffles or
+ * rotates its leading part with numbers from Next.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -35,6 +36,17 @@
 			get { return _position ?? (_position = ExecutionContext.GetExtension<IPosition>()); }
 		}
 
+		private int DrawNumber()
+		{
+			// Needs an attached context and a current position. The history is looked up first, so a
+			// missing position fails before a returned number is used up. The raw number is logged,
+			// so undo returns it unscaled.
+			var history = Position.Current.ChangeHistory;
+			var number = _futureNumbers.Count > 0 ? _futureNumbers.Pop() : _random.Next();
+			history.Add(_changeFactory.CreateRandomNumberChange(this, number));
+			return number;
+		}
+
 		public void UndoNumber(int number)
 		{
 			_futureNumbers.Push(number);
@@ -42,16 +54,14 @@
 
 		public int Next(int max)
 		{
-			// Needs an attached context and a current position; the raw number is logged, so undo
-			// returns it unscaled.
-			var history = Position.Current.ChangeHistory;
-			var number = _futureNumbers.Count > 0 ? _futureNumbers.Pop() : _random.Next();
-			history.Add(_changeFactory.CreateRandomNumberChange(this, number));
+			return Scale(DrawNumber(), max);
+		}
+
+		private static int Scale(int number, int max)
+		{
 			// Scaled as number * max / int.MaxValue in long arithmetic so the product cannot
 			// overflow: number 1073741823 with max 10 gives 4.
-			var bigResult = (long)number * max;
-			var result = bigResult / int.MaxValue;
-			return (int)result;
+			return (int)((long)number * max / int.MaxValue);
 		}
 
 		public IEnumerable<int> FutureNumbers 
@@ -72,7 +82,7 @@
 					return;
 				foreach (var number in value)
 				{
-					_futureNumbers.Push(number);
+					UndoNumber(number);
 				}
 			}
 		}
@@ -102,24 +112,33 @@
 			// 1).
 			for (var i = numberOfElementsToRandomize - 1; i > 0; i--)
 			{
-				var a = Next(i + 1);
-				var t = array[i];
-				array[i] = array[a];
-				array[a] = t;
+				Swap(array, i, Next(i + 1));
 			}
 		}
 
 		private void RotateArray(int[] array, int numberOfElementsToRotate)
 		{
-			// Rotates left n times: a,b,c,d with n = 1 becomes b,c,d,a.
-			var n = Next(numberOfElementsToRotate);
-			for (var nRotate = 0; nRotate < n; nRotate++)
-			{
-				var first = array[0];
-				for (var i = 0; i < numberOfElementsToRotate - 1; i++)
-					array[i] = array[i + 1];
-				array[numberOfElementsToRotate - 1] = first;
-			}
+			RotateLeft(array, numberOfElementsToRotate, Next(numberOfElementsToRotate));
+		}
+
+		private static void RotateLeft(int[] array, int count, int places)
+		{
+			// Moves the first elements, as many as places says, behind the rest of the leading
+			// count elements: a,b,c,d with places = 1 becomes b,c,d,a.
+			if (places <= 0)
+				return;
+
+			var moved = new int[places];
+			System.Array.Copy(array, moved, places);
+			System.Array.Copy(array, places, array, 0, count - places);
+			moved.CopyTo(array, count - places);
+		}
+
+		private static void Swap(int[] array, int first, int second)
+		{
+			var value = array[first];
+			array[first] = array[second];
+			array[second] = value;
 		}
 
 		public void Attach(ExecutionContext owner)
